W83SaveCardInfo hands out seven dates (start, end, birthday, last use, creation, last upgrade, operation) and two amounts (income, accumulated top-up) only as text. Anyone who wants to compare dates or add amounts has to convert them first, and has to decide what an empty value means, since some mappings leave a few of these fields empty.

Let callers get each of these nine values from the card as a real date or number, with a clear "no value" result when the text is empty or unreadable. The existing text properties and their mappings must stay exactly as they are.

The card class declares its dates as string even though the ObjectDoc entries beside them record DateTime. The comment on StartDate says so outright: the date arrives as text, and any comparison needs a parse first. It also names EndDate, Birthday, LastDate, CreateDate, LastUpgrade and OperDate as following the same pattern. Income and AddAmount have the same trouble with numbers, and their comments likewise tell the reader to parse before doing arithmetic. So the class knows about the burden and passes it on to everyone who uses it.

That burden is easy to get wrong because text compares and adds without complaint. Suppose one card has EndDate "2024/5/9" and another has "2024/10/1". An ordinal string comparison puts the second before the first, because the character 1 sorts below 5, although October follows May. With a typed value the comparison is between 9 May and 1 October, and the order comes out right.

Amounts fail in a similar way. If AddAmount holds "100.00" on one card and "50.00" on another, the plus operator on the present properties yields "100.0050.00". Read as decimals, the same two values add up to 150.00. Nothing in the property type warns a caller about this beyond the comment.

The obvious fix would be to change the property types to DateTime and decimal, as OperDate on the record class already does. I reject that because the properties are public and are filled and read as strings today. DataHelper builds W83SaveCardInfo objects and probably assigns these properties from query results, so a new type would break those assignments. It would also leave no place for an empty value unless every one of them became nullable.

Adding typed properties next to the text ones looks tidier but has its own risk. The service passes a new W83SaveCardInfo to GlobalHelper.GetSelectSqlOfAttribute, which derives the select statement from the attributes. That helper probably walks the properties, and I would have to check how it treats one that carries no mapping attribute. Methods stay out of such a walk, so I choose methods: GetStartDate, GetEndDate and so on, one for each text value, all grouped after OperDate at the end of the class.

All nine methods go through two private helpers, ParseDate and ParseAmount, which keeps the rule for "no value" in one place per type. Each helper uses TryParse and returns null when it fails. TryParse accepts a null string and simply reports failure, so a freshly constructed card, whose text properties are all null, gives null from every method and throws nothing.

Null is a deliberate choice over a substitute value. The comment on Income says one mapping selects an empty literal and leaves the property empty. Turning that into zero would claim that the customer earns nothing, when the truth is that the source has no such field. The same goes for dates, where DateTime.MinValue would look like a card that expired long ago. A caller who does want zero can write GetIncome() ?? 0 and make that decision visible.

Text that is present but unreadable also gives null. Income is free text as far as this class is concerned, and something like "3000-5000" is conceivable in it. ParseAmount returns null for that, while the Income property still holds the original text for display. I considered throwing, but these are display and reporting values, and a single odd row should not stop a whole list from being processed. Anyone who needs to tell an empty value from a malformed one can still look at the string.

Culture deserves a moment's thought. The helpers use the TryParse overloads without a format provider, so they read under the current culture. The text most likely comes from calling ToString on a database value in the same process, which formats under that same culture, so the two sides agree. Forcing the invariant culture here could swap day and month on a machine with a day-first culture. The comments on the helpers state this, because it matters to anyone who feeds the class text from elsewhere.

Surrounding blanks, which fixed-width columns tend to produce, do no harm, since both TryParse calls accept leading and trailing white space. A text that carries a time of day keeps it in the result, so a caller who compares whole days should use the Date part. I leave that to the caller, because for the last use and the operation date the time is worth having.

Several comments have to follow. The header describes both classes as carrying attributes and no logic, which stops being true, so it now mentions the methods and says they carry no mapping attributes. The remarks on StartDate, Income and AddAmount point to the matching method in place of the advice to parse. The remark on OperDate tells code copying to W83SaveCardAdjustAmount where to get the DateTime, and notes that it may be null, since the target property there is not nullable. The properties and their mapping attributes keep their present text.

A test should fix the culture and then pin a few cases. GetEndDate on "2024/10/1" gives 1 October 2024 and compares later than the value from "2024/5/9". GetAddAmount on "100.00" gives 100.00. Null, an empty string and "3000-5000" each give null and not zero. One check per method is worthwhile too, because nine near-identical one-liners invite a copying slip where a method reads its neighbour's property. Finally, the select statement built for the card class should be identical before and after, which confirms that methods are invisible to the attribute mapping.

@@ -1,6 +1,8 @@
 /*
  * Describes a stored-value card (W83SaveCardInfo) and its top-up records (W83SaveCardAdjustAmount)
- * as two data classes that carry attributes and no logic. Each class attribute names a table and
+ * as two data classes that carry attributes. The only logic is a set of methods on the card class
+ * that read its text dates and amounts as typed values; these methods carry no mapping attributes
+ * and take no part in the select expressions. Each class attribute names a table and
  * an alias: card for the card class and flow for the record class. These are given for the
  * Gallatra, TigerV61, TigerV26 and TigerV25 mappings. Each property attribute pairs a select
  * expression with a result alias, a default argument and four boolean flags. The three Tiger
@@ -115,9 +117,10 @@
         /// Gallatra reads card_start_date and the Tiger entries read vip_start_date, all under
         /// alias start_date with an empty default argument and every flag true. The property is a
         /// string while its ObjectDoc entry records DateTime, so the date arrives as text and any
-        /// date comparison needs a parse first. EndDate, Birthday, LastDate, CreateDate,
+        /// date comparison should use GetStartDate. EndDate, Birthday, LastDate, CreateDate,
         /// LastUpgrade and OperDate follow the same pattern of DateTime in ObjectDoc and string on
-        /// the property.
+        /// the property, and each has a Get method of its own that returns the date, or null when
+        /// the text holds none.
         /// </summary>
         [ObjectDoc("StartDate", "DateTime", "  开始日期；", "Black", 18, "",typeof(DateTime))]
         [Gallatra("card_start_date", "start_date", "", true, true, true, true)]
@@ -251,7 +254,7 @@
 
         /// <summary>
         /// Income is a string although its default argument "0" matches the decimal properties such
-        /// as VipTax and Num1. A value read here is therefore text and needs parsing before any
+        /// as VipTax and Num1. A value read here is therefore text; use GetIncome for any
         /// arithmetic. Gallatra selects '' under alias income with the same "0" default, leaving
         /// the property empty there, and the Tiger entries read the income column directly with
         /// every flag true.
@@ -354,7 +357,7 @@
         public decimal PaidAmount { get; set; }
         /// <summary>
         /// Gallatra wraps card_amt and the others wrap add_amt, both aliased add_amt. It is declared
-        /// string, so callers must parse it before doing any arithmetic.
+        /// string, so callers should use GetAddAmount for any arithmetic.
         /// </summary>
         [ObjectDoc("AddAmount", "decimal", " 累计充值金额；", "Black", 18, "",typeof(Decimal))]
         [Gallatra("dbo.uf_enpty80(card_amt)", "add_amt", "0", true, true, true, true)]
@@ -502,11 +505,70 @@
         /// <summary>
         /// OperDate reads oper_date through one DefaultCustom entry with an empty default argument.
         /// It is a string here, whereas OperDate on W83SaveCardAdjustAmount below is a DateTime.
-        /// Code that copies the value between the two classes must therefore convert it.
+        /// Code that copies the value to that class can take it from GetOperDate, which is null
+        /// when the text holds no date.
         /// </summary>
         [ObjectDoc("OperDate", "DateTime", " 操作日期；", "Black", 18, "",typeof(DateTime))]
         [DefaultCustom("oper_date", "oper_date", "", true, true, true, true)]
         public string OperDate { get; set; }
+
+        /// <summary>
+        /// StartDate as a date, or null when its text holds no date.
+        /// </summary>
+        public DateTime? GetStartDate() { return ParseDate(StartDate); }
+        /// <summary>
+        /// EndDate as a date, or null when its text holds no date.
+        /// </summary>
+        public DateTime? GetEndDate() { return ParseDate(EndDate); }
+        /// <summary>
+        /// Birthday as a date, or null when its text holds no date.
+        /// </summary>
+        public DateTime? GetBirthday() { return ParseDate(Birthday); }
+        /// <summary>
+        /// LastDate as a date, or null when its text holds no date.
+        /// </summary>
+        public DateTime? GetLastDate() { return ParseDate(LastDate); }
+        /// <summary>
+        /// CreateDate as a date, or null when its text holds no date.
+        /// </summary>
+        public DateTime? GetCreateDate() { return ParseDate(CreateDate); }
+        /// <summary>
+        /// LastUpgrade as a date, or null when its text holds no date.
+        /// </summary>
+        public DateTime? GetLastUpgrade() { return ParseDate(LastUpgrade); }
+        /// <summary>
+        /// OperDate as a date, or null when its text holds no date.
+        /// </summary>
+        public DateTime? GetOperDate() { return ParseDate(OperDate); }
+        /// <summary>
+        /// Income as a number. Empty or unreadable text gives null, not zero.
+        /// </summary>
+        public decimal? GetIncome() { return ParseAmount(Income); }
+        /// <summary>
+        /// AddAmount as a number. Empty or unreadable text gives null, not zero.
+        /// </summary>
+        public decimal? GetAddAmount() { return ParseAmount(AddAmount); }
+
+        /// <summary>
+        /// Reads the text under the current culture and keeps any time of day. Null, empty or
+        /// unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value)) return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text under the current culture. Null, empty or unreadable text gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, out value)) return value;
+            return null;
+        }
     }
 
 
